The achievement system stores a count per achievement type, but nothing else in the game learns when one of those counts changes. Code that shows progress or unlocks a reward has to poll the stored value, or repeat the bookkeeping wherever it sends the set-value event. I want any part of the game to be able to subscribe and be told when a count really changes, with the type and both the previous and new value. Writing the same value again should stay silent. A simple way to ask whether a count has reached a target would also help those listeners.

Today `handleSetAchievementValue` casts the incoming event to `EventSetAchievementValueData`. It creates an `SDAchievementItemData` entry the first time a type appears, then overwrites `num` with `_evt.value`. The only way back out is `AchievementSystemUtils.getValue`, which reads `GPlayer.data.achievement.items` and returns 0 for a missing type. Callers elsewhere in the program call `getValue(1)` and use the number directly, so reading works. What is missing is any signal at the moment of the write. Because the handler overwrites instead of adding, the previous value is lost as soon as the assignment runs. A UI or reward system that wants to react to "went from 4 to 5" has no clean place to hook in.

I plan to put a static C# event on `AchievementSystem` with the shape `Action<int, int, int>`, carrying type, old value and new value. The handler raises it after the write. I make it static because the subscribers, such as a progress panel or a reward check, probably do not hold a reference to the system instance. Reads already go through a static entry point in `AchievementSystemUtils`, so a static subscription point matches that pattern. Another option is to fire a second system event through `eventBindMap`. That would need a new `EnumSysEvent` member and a new event data class, both defined elsewhere, and it would change the event protocol, which I want to leave alone. A plain C# event keeps the whole change inside this file.

The key detail is capturing the old value before the overwrite. I initialise `oldValue` to 0 and read `saveData.items[_evt.type].num` only when the entry already exists. For a new entry I deliberately do not read the freshly constructed item. `getValue` reports 0 for unknown types, so the listener should see the same 0 a caller would have read a moment earlier. This does not depend on what `SDAchievementItemData`'s default `num` happens to be.

The notification fires only when `oldValue != _evt.value`. Systems that push the current total every frame or on every save would otherwise flood listeners with no-op changes. The comment above the `ContainsKey` check already says the event carries the full value rather than an increment, and that stays true. I copy the delegate into a local before testing for null. That is the usual C# way to avoid a race if a subscriber unsubscribes in between. I raise the event after `num` has been written, so a listener that calls `AchievementSystemUtils.getValue` inside its callback sees the new value. That seems less surprising than seeing the stale one. Values are compared and passed as int. `num` is read as an int in `getValue`, and `_evt.value` is assigned to it, so `value` is probably an int as well.

Here are two examples. First, type 1 has no entry and an event sets it to 3. The current code creates the entry and stores 3, and nobody hears about it. With the new lines the store is the same, and subscribers get (1, 0, 3). Second, type 1 already holds 3 and an event sets it to 3 again. Both versions store 3, and the new code raises nothing. An event setting 3 down to 0 raises (1, 3, 0), so decreases are reported too. Listeners that only care about progress can compare the two numbers themselves.

For those listeners I also add `AchievementSystemUtils.hasReached(type, target)`, which returns `getValue(type) >= target`. It uses the same 0-for-missing rule, so an unknown type has reached any target of 0 or below and nothing above. The existing `getValue` stays exactly as it is, so the `getValue(1)` calls in the house code keep returning what they return today.

Edge cases: an exception thrown by a subscriber propagates out of the handler after the value has already been stored, so the save data is never left half-written. Subscribers still survive a re-registration of the system, because the event is static. That seems acceptable for now, since listeners are long-lived UI and logic objects. The header comment gains a sentence about the new notification so it still describes the file accurately.

A test should cover four cases: a first write of a non-zero value reports old 0; a repeated identical write reports nothing; a decrease reports both numbers; and `getValue` called from inside the callback already returns the new value. `hasReached` should be checked for a missing type and at the exact boundary where the count equals the target.

@@ -2,6 +2,8 @@
  * Keeps a saved map from achievement type to its current count. The system registers a handler for
  * the setAchievementValue event that writes the value. AchievementSystemUtils.getValue reads
  * counts back through GPlayer.data.achievement and gives 0 for types never set.
+ * Whenever a stored count actually changes, AchievementSystem.onValueChanged is raised with the
+ * type, the previous count (0 for a type never set) and the new count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// </summary>
     public class AchievementSystem : BaseSystem<SDAchievementData>
     {
+        /// <summary>
+        /// 成就值变化通知 (type, oldValue, newValue)
+        /// Raised after the new value is stored, and only when it differs from the previous one.
+        /// </summary>
+        public static event Action<int, int, int> onValueChanged;
+
         /// <summary>
         /// 初始化内存
         /// </summary>
@@ -72,12 +80,25 @@
             EventSetAchievementValueData _evt = (EventSetAchievementValueData)evt;
             // The first value for a type creates its entry. Later events overwrite num instead of
             // adding to it, so the event carries the full value, not an increment.
+            // A type without an entry counts as 0, the same as AchievementSystemUtils.getValue.
+            int oldValue = 0;
             if (!saveData.items.ContainsKey(_evt.type))
             {
                 saveData.items.Add(_evt.type, new SDAchievementItemData());
             }
+            else
+            {
+                oldValue = saveData.items[_evt.type].num;
+            }
 
             saveData.items[_evt.type].num = _evt.value;
+
+            // Listeners hear only about real changes; writing the same value again stays silent.
+            Action<int, int, int> handler = onValueChanged;
+            if (oldValue != _evt.value && handler != null)
+            {
+                handler(_evt.type, oldValue, _evt.value);
+            }
 
         }
 
@@ -97,5 +118,14 @@
                 return GPlayer.data.achievement.items[type].num;
             }
         }
+
+        /// <summary>
+        /// 成就值是否达到目标
+        /// </summary>
+        public static bool hasReached(int type, int target)
+        {
+            // A type without an entry reads as 0, as in getValue.
+            return getValue(type) >= target;
+        }
         
     }
